Defeating a cheap object at a low stage level can pay zero coins, because the payout is truncated and its level scaling is fixed in code. Designers should be able to tune the scaling and guarantee a least payout per manager, with today's payouts unchanged by default.

OnCoin multiplies _baseCoin by _currLevel and by a literal 0.25f, then casts the product to int. The cast drops the fraction, so any product below one becomes nothing, and _coinComponent.Value is still called with that zero, followed by Action. The player gets the coin action for a defeat that is worth nothing, and the only way to soften this today is to raise the base value, which also raises payouts at every higher level.

I want two settings beside the other public fields, since that is where this manager already takes its tunable values, such as _generatePositions and _noDamageProgress. _coinLevelRate replaces the literal and _minCoin sets a floor. Rounding up instead of truncating would be shorter, but it would change existing payouts: a base of 5 at level 1 would go from 1 to 2. Starting the rate at 0.25 and the floor at 0 keeps the present arithmetic until someone chooses otherwise.

Take a base of 3 at level 1. The product is 0.75, so the present lines pay 0; the new ones also pay 0 by default, and pay 1 once _minCoin is 1. A base of 20 at level 3 gives 15 either way, because the floor only lifts smaller values. With _coinLevelRate at 0.5 that same object pays 30.

The floor must not turn an object deliberately worth nothing into a paying one, so it applies only when _baseCoin is above zero. It is also skipped entirely while _minCoin is zero or less, so the default cannot alter any result. The comment in OnCoin has to say that its worked example assumes the default rate. A test should pin 15 and 5 for a base of 20 at levels 3 and 1 with defaults, then the lifted payout for a base of 3, and finally that a base of 0 still pays 0 with a floor set. OnCoin keeps its signature, so callers need no change.

@@ -69,6 +69,16 @@
     /// GetObjectGeneratePosition reads entries 0 and 1, so at least two positions must be assigned.
     /// </summary>
     public Transform[] _generatePositions = new Transform[0];
+
+    /// <summary>
+    /// Share of the base coin paid per level; 0.25 pays the full base coin at level 4.
+    /// </summary>
+    public float _coinLevelRate = 0.25f;
+
+    /// <summary>
+    /// Least coins paid for an object whose base coin is above zero; 0 sets no minimum.
+    /// </summary>
+    public int _minCoin = 0;
 
     public eStageProgress[] _noDamageProgress = new eStageProgress[]
     {
@@ -393,9 +403,13 @@
 
     public void OnCoin()
     {
-        // Coins scale with the level and are truncated: a base of 20 at level 3 gives 20 * 3 *
-        // 0.25 = 15, and at level 1 gives 5.
-        int value = (int)((float)_baseCoin * (float)_currLevel * 0.25f); 
+        // Coins scale with the level and are truncated: at the default rate a base of 20 at level
+        // 3 gives 20 * 3 * 0.25 = 15, and at level 1 gives 5.
+        int value = (int)((float)_baseCoin * (float)_currLevel * _coinLevelRate);
+
+        // An object with no base coin stays worth nothing, whatever the minimum is.
+        if (0 < _minCoin && 0 < _baseCoin && value < _minCoin)
+            value = _minCoin;
 
         _coinComponent.Value(value);
         _coinComponent.Action(_endPos.position);
